The production Aero Shake tweak can only be reported unsupported by the built-in Windows check. A caller with its own grounds for withholding it, such as a managed device, has no way to say so. Let callers optionally supply a further reason, with the Windows reason taking precedence and plain creation behaving as today.

Create takes no arguments and hands CreateCore exactly one source of an unavailable reason, GetAeroShakeUnavailableReason. If that returns null, the tweak counts as supported, whatever else the host knows about the machine. The tweak sets a policy value, so a host could well want to hold it back where policy is managed elsewhere, and today it would have to wrap or filter the finished tweak to do that.

I give Create an optional check that defaults to null, so the existing argument-free call in the program keeps compiling. With no extra check, the Windows check is passed through as the same delegate and nothing changes. With one, the two are joined into a single delegate before CreateCore, which means the joined result still goes through ReadSupportReason each time support is asked for. Adding a second provider to CreateCore would work too, but it would spread the ordering rule into the shared builder for the sake of one entry point.

The Windows reason comes first because it describes what the system can do at all; the caller's check is not even run when Windows already objects. If Windows gives null and the caller gives "Managed by your organization", the tweak is supported under the present lines and carries that text under the new ones. If Windows gives "Build too old", that text is the answer both before and after. I join with a null test and not a blank test on purpose: an empty string from the Windows check must reach ReadSupportReason, where a non-null reason has to contain visible text, and must not be covered up by the caller's answer. A blank answer from the caller meets the same rule.

I make the joining step internal so that tests can use it with fixed delegates and not depend on the machine's Windows build. They should pin the order, that the second check is skipped when the first has a reason, that a blank first reason survives, and that a null second check returns the first delegate itself.

@@ -15,13 +15,17 @@
 internal static class WindowsAeroShakePolicyFactory
 {
     /// <summary>
-    /// Production path: the store receives only the target list, and the unavailable reason comes
-    /// from the Aero Shake check in WindowsPrivacyFeaturePolicySupport.
+    /// Production path: the store receives only the target list. The unavailable reason comes from
+    /// the Aero Shake check in WindowsPrivacyFeaturePolicySupport and, when that check has none,
+    /// from the caller's own check if one is given.
     /// </summary>
-    internal static CurrentUserRegistryPreferenceTweak Create() =>
+    internal static CurrentUserRegistryPreferenceTweak Create(
+        Func<string?>? additionalUnsupportedReason = null) =>
         CreateCore(
             new CurrentUserRegistryPreferenceGroupStore(Targets()),
-            WindowsPrivacyFeaturePolicySupport.GetAeroShakeUnavailableReason);
+            WithAdditionalReason(
+                WindowsPrivacyFeaturePolicySupport.GetAeroShakeUnavailableReason,
+                additionalUnsupportedReason));
 
     internal static CurrentUserRegistryPreferenceTweak CreateForTesting(
         Func<CurrentUserRegistryPreferenceState> capture,
@@ -96,6 +100,17 @@
             unsupportedReasonProvider: () => ReadSupportReason(unsupportedReasonProvider));
     }
 
+    /// <summary>
+    /// The Windows reason wins, and the additional check runs only when it is null. A blank Windows
+    /// reason is kept, so that ReadSupportReason still sees it.
+    /// </summary>
+    internal static Func<string?> WithAdditionalReason(
+        Func<string?> windowsReason,
+        Func<string?>? additionalReason) =>
+        additionalReason is null
+            ? windowsReason
+            : () => windowsReason() ?? additionalReason();
+
     private static string? ReadSupportReason(Func<string?> read)
     {
         var reason = read();
